The step that brings master's objects into the current database's dbo schema always takes the same four kinds: stored procedures, rules, defaults and tables. Whoever sets up population for a platform where some of these are only noise among the suggestions cannot leave them out.

Let the code that creates the step choose which of the four it wants. Leaving out stored procedures must also leave out master's "sp_" procedures from dbo, and master's dbo schema should then not be required. Asking for any other kind should fail at construction. Existing callers must keep today's result and order.

The kinds of object this step takes from master are fixed inside `Populate`. A local array holds StoredProcedure, Rule, Default and Table, and the loop over it reads the children of each kind from the sys schema. After that comes a second loop over master's dbo schema, which takes stored procedures whose names start with "sp_". Neither loop consults anything the caller has said, and the constructor accepts only the server, the schemas and the flag for master. A steps provider therefore has two choices: run the step and get everything, or not run it at all.

That is awkward because the kinds are not equally useful everywhere. Rules and defaults in particular are old features, and a provider may well want master's procedures in dbo without them. Whether a given platform wants that is the provider's decision, since the provider is what knows the platform. The step should only offer the choice and keep its present behaviour when no choice is made.

I want the choice as an optional last constructor parameter, a sequence of `SqlPromptObjectType`. The two Azure providers both construct the step with three arguments, so they still compile against the longer signature, and null is read as "all four kinds". The alternative of one boolean per kind would give a row of flags that are hard to read at the call site. A settable property would let the choice change between construction and `Populate`, whereas every other input here is a readonly field set once. A sequence of the type the loop already uses fits best.

The order of the kinds deserves care. The header says a candidate is added only if the target has no child of that name yet, so when two kinds in master share a name, the kind handled first takes it. If I looped over the caller's sequence directly, the caller's order would quietly decide such a clash, and a repeated kind would be read twice. So the array moves to a static field, `SupportedObjectTypes`, in its present order, and the caller's choice only filters it. Whatever order or repetition comes in, the loop runs in the fixed order and visits each kind once.

Kinds outside the four need an answer too. Ignoring them would hide a mistake: a provider asking for `SqlPromptObjectType.Schema` would get nothing and no hint why. Passing them through to sys would widen what the step does, and I have no ground for saying those candidates belong in dbo. I prefer an `ArgumentException` from the constructor that names the offending kind, so the error surfaces where the wrong list is written. This needs `using System;`. The sequence is copied to an array first, so a lazy one is enumerated only once.

The second loop is the easy part to miss. Its candidates are stored procedures as well, just from dbo instead of sys. If a caller leaves out StoredProcedure and only the sys loop obeys, the "sp_" procedures still turn up in the target and the option is only half true. So the same choice governs both: when StoredProcedure is not wanted, the method returns 0 before it reaches the dbo loop. The prefix test itself stays as it is.

That in turn affects the guard ahead of the loops, which now gives up if either `sys` or `dbo` is null. With procedures wanted, that must stay exactly so, because the default path may not change. With procedures left out, master's dbo is never read, and refusing to bring in tables because an unused schema is absent would be wrong. The condition becomes: `sys` is null, or procedures are wanted and `dbo` is null. The dbo loop is then reached only when `dbo` is known to be there.

Take a master with a procedure sp_a and a table t_a in sys, a procedure sp_b in dbo, and a target dbo with none of these names. Today the step adds sp_a, then t_a, then sp_b, whatever the provider would prefer. With the new parameter omitted, `_objectTypes` is the full array and the result is the same three in the same order. With only Table requested, the filtered array has one element, t_a is added, and the method returns 0 before looking at sp_b. If master's dbo is missing in that second case, t_a is still added, where the present guard would return with nothing.

Requesting Table and then StoredProcedure gives StoredProcedure, Table after filtering, so sp_a is still added before t_a. An empty sequence is a legitimate, if odd, choice: the filtered array is empty, the sys loop does nothing, and the method returns 0 without adding anything. I see no reason to treat it as "all", since null already carries that meaning and mixing the two would surprise a caller who builds the list by conditions.

Tests should pin the default first: three arguments bring in all four kinds from sys plus the "sp_" procedures, in the present order, and still nothing when master's dbo is absent. Then a choice of Table alone, with and without master's dbo, should add tables and no procedure from either schema. A reversed and repeated list should give the fixed order, and an unsupported kind should throw from the constructor, not from `Populate`. The return value stays 0 throughout, and the header comment should mention that the kinds can be narrowed.

@@ -4,8 +4,10 @@
  * the master database among the server's candidates and takes its sys and dbo schemas, or the
  * current database's own schemas when that database is master. Each candidate is added to the
  * target only if the target has no child of that name yet, so objects already defined locally win.
+ * The creator of the step can narrow the kinds of object brought in; by default all are.
  * It runs no query and always returns 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,6 +21,18 @@
     internal sealed class ObjectsFromMasterPopulationStep : IDatabasePopulationStep
     {
         /// <summary>
+        /// Every kind of object the step can take from master. The order matters: when two kinds
+        /// share a name, the earlier one takes it.
+        /// </summary>
+        private static readonly SqlPromptObjectType[] SupportedObjectTypes = new SqlPromptObjectType[4]
+        {
+            SqlPromptObjectType.StoredProcedure,
+            SqlPromptObjectType.Rule,
+            SqlPromptObjectType.Default,
+            SqlPromptObjectType.Table
+        };
+
+        /// <summary>
         /// The server's candidate list must already hold a master database, otherwise the step does
         /// nothing.
         /// </summary>
@@ -28,11 +42,38 @@
 
         private readonly bool _isMasterDatabase;
 
-        public ObjectsFromMasterPopulationStep(IServerCandidate serverOwner, IDictionary<int, ISchemaCandidate> schemas, bool isMasterDatabase)
+        /// <summary>
+        /// The wanted kinds, each once and in the order of <see cref="SupportedObjectTypes"/>.
+        /// </summary>
+        private readonly SqlPromptObjectType[] _objectTypes;
+
+        /// <param name="objectTypes">
+        /// The kinds of object to take from master, or null for all supported kinds. Without
+        /// StoredProcedure, the "sp_" procedures of master's dbo schema are left out as well.
+        /// </param>
+        public ObjectsFromMasterPopulationStep(IServerCandidate serverOwner, IDictionary<int, ISchemaCandidate> schemas, bool isMasterDatabase, IEnumerable<SqlPromptObjectType> objectTypes = null)
         {
             _serverOwner = serverOwner;
             _schemas = schemas;
             _isMasterDatabase = isMasterDatabase;
+            _objectTypes = SelectObjectTypes(objectTypes);
+        }
+
+        private static SqlPromptObjectType[] SelectObjectTypes(IEnumerable<SqlPromptObjectType> objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                return SupportedObjectTypes;
+            }
+            SqlPromptObjectType[] requested = objectTypes.ToArray();
+            foreach (SqlPromptObjectType type in requested)
+            {
+                if (!SupportedObjectTypes.Contains(type))
+                {
+                    throw new ArgumentException("Objects of this type cannot be taken from master: " + type, nameof(objectTypes));
+                }
+            }
+            return SupportedObjectTypes.Where((SqlPromptObjectType x) => requested.Contains(x)).ToArray();
         }
 
         public string Name => "master objects";
@@ -59,18 +100,13 @@
             {
                 return 0L;
             }
-            if (sys == null || dbo == null)
+            // Master's dbo schema is read only for its procedures, so it may be missing without them.
+            bool includeProcedures = _objectTypes.Contains(SqlPromptObjectType.StoredProcedure);
+            if (sys == null || (includeProcedures && dbo == null))
             {
                 return 0L;
             }
-            SqlPromptObjectType[] array = new SqlPromptObjectType[4]
-            {
-                SqlPromptObjectType.StoredProcedure,
-                SqlPromptObjectType.Rule,
-                SqlPromptObjectType.Default,
-                SqlPromptObjectType.Table
-            };
-            foreach (SqlPromptObjectType type in array)
+            foreach (SqlPromptObjectType type in _objectTypes)
             {
                 foreach (ICandidate candidate in ((ICandidate)sys).Children.Get<ICandidate>(type))
                 {
@@ -81,6 +117,10 @@
                         ((ICandidate)target).Children.Add(candidate);
                     }
                 }
+            }
+            if (!includeProcedures)
+            {
+                return 0L;
             }
             // Procedures in master's dbo schema are copied only if named with the "sp_" prefix,
             // for example sp_a but not usp_a.
